The data reader can only fill each of its three datasets from its own file or array. Anyone with a single data file has to split it into training, generalization and validation parts before loading. I want to load one file, or one jagged array, and have its rows divided between the three datasets by fractions I give. Rows should keep their order. Bad fractions should be rejected. A malformed row should be reported before any dataset is changed, so a failed split does not leave some datasets filled and others not.

Today the reader exposes six public loaders, a file version and an array version for each of the three datasets. Every one of them goes through the private array `LoadData`. That method rejects null data, rejects a zero input or target count, and then copies each row into the reused `pattern` and `target` buffers before wrapping them in a `DataEntry`. The file path only checks that the file exists, parses it with `CSVRoutines.ProcessCSVLines`, and hands the resulting `double[][]` to the same method. Nothing in the class knows about more than one dataset at a time.

That is the gap. The class exists to hold exactly three datasets, yet the caller has to do the division itself. The desktop form passes three separate arrays, so it probably prepares the split somewhere outside this class. A user who has one CSV of examples must either cut the file by hand or write the slicing code again.

I will add a public `LoadAndSplitData` in two overloads that match the existing pattern: one takes a filename, the other a `double[][]`. Each takes the input and target counts plus a training fraction and a generalization fraction. Validation receives whatever rows remain. A third fraction would only invite inconsistent sums. The file overload mirrors the existing file path: it runs the same `File.Exists` check with the same `IOException` text, then parses with `CSVRoutines.ProcessCSVLines` and delegates to the array overload. Both overloads run the fraction check, so the file version fails before it spends time parsing.

I considered shuffling the rows before splitting. I am keeping their order instead, because a fixed order is reproducible and adds no seed parameter. The first share goes to training, the next to generalization and the tail to validation. A caller who wants a random split can shuffle the array and use the array overload. The header comment at the top of the file will describe this order so nobody has to read the code to learn it.

For the division itself I reuse the private array `LoadData` unchanged. I slice the source array into three contiguous sub-arrays with `Array.Copy` and load each into its dataset. This keeps the per-row conversion, the zero-count check and the buffer reuse in one place. The existing single-dataset loaders behave exactly as now, and so do all current callers: the tests that load the same file into training with 2/1 and into validation with 1/2, and the form that loads three arrays.

Row counts come from `Math.Round(rowCount * fraction, MidpointRounding.AwayFromZero)`. Plain truncation is fragile: a product such as 100 × 0.57 can come out a hair below 57 in binary floating point and would lose a row. The default banker's rounding would make a half-row share depend on parity. Since the fraction is at most 1, the training count never exceeds the row count. The generalization count is clamped with `Math.Min` to the rows left after training, so the two rounded shares can never overrun the array. Validation takes the remainder, which is therefore never negative.

Some examples. With ten rows and fractions 0.6 and 0.2, training gets 6, generalization 2 and validation 2. With seven rows and the same fractions, 4.2 rounds to 4 and 1.4 to 1, so validation keeps 2. With five rows and 0.5 and 0.5, each share is 2.5, which rounds to 3. Training takes 3, generalization is clamped to the remaining 2, and validation gets none. Today none of these calls is possible; the caller would have to build all three arrays itself.

The fraction check has three parts. Each fraction must lie between 0 and 1 inclusive. I write the test as a negated range so that NaN fails it, since every comparison with NaN is false. A failure throws `ArgumentOutOfRangeException` naming the parameter. The sum must not exceed 1. I allow a tolerance of 1e-9 there, so pairs like 0.7 and 0.3 are not rejected for a rounding error in their sum. The count clamp already protects the array bounds. A zero fraction is legal and simply gives an empty slice.

Partial failure needs care. The plain `LoadData` discovers a short row only when it indexes past the end, and by then earlier rows are already in the dataset. That is tolerable for one dataset. For a split it is worse: a bad row in the validation tail would throw after training and generalization were already filled, leaving the reader half-loaded across three datasets. So the split checks every row first. Each row must be non-null and hold at least inputs plus targets values, or an `ArgumentException` names the row index. Extra columns stay allowed, as in the plain path.

Other failures are already safe by ordering. The zero-count check in `LoadData` runs on the first slice before that slice adds anything, and it runs even when the slice is empty. So a zero input or target count also leaves all three datasets untouched. A negative count fails when `LoadData` allocates its buffers, which likewise happens before any row is added.

Null data gets its own check at the top of the array overload, using the same `ArgumentNullException` text as the private loader. It has to come first because the row check and the counting both read `data.Length`. An empty array passes every check, splits into three empty slices, and adds nothing.

Accumulation keeps its present behaviour. The split appends to whatever each dataset already holds, just as repeated single loads do. The header comment will say that this applies to splits too. The `numInputs` and `numTargets` fields end up set by the last `LoadData` call, which is the validation slice. Since all three slices share the same counts, the field comment "sizes from the most recent load call" stays true.

The comment on the array `LoadData` says a shorter row throws `IndexOutOfRangeException`. That remains accurate for the plain loaders. I will add a note that the split loaders catch this case earlier, so a reader of that comment is not misled about the new path. No new imports are needed: `Array`, `Math` and `MidpointRounding` all live in `System`, which is already imported.

Tests should pin the exact counts for the ten-, seven- and five-row cases above, and check that the row order survives the split. They should also check the following:
- A zero training fraction leaves training empty.
- Fractions summing above 1 throw `ArgumentException`, and a NaN fraction throws `ArgumentOutOfRangeException`.
- A short row placed at the end of the array throws before any of the three datasets gains an entry.
- The file overload on a missing path throws `IOException`.
- A real file split yields the same entries as splitting the parsed array.

@@ -3,7 +3,11 @@
  * semicolon-separated files or jagged arrays, where each row holds its input values followed by
  * its target values. File loads check that the file exists, parse every line through CSVRoutines,
  * then hand the rows to the array path. That path splits each row into a DataEntry and appends it.
- * Loading never clears a dataset, so repeated loads into the same one accumulate entries.
+ * A single file or array can also be divided between all three datasets by fractions: rows keep
+ * their order, the first share goes to training, the next to generalization and the rest to
+ * validation.
+ * Loading never clears a dataset, so repeated loads (splits included) into the same one
+ * accumulate entries.
  */
 using System;
 using System.IO;
@@ -51,6 +55,26 @@
             LoadData(filename, numInputs, numTargets, validationDataset);
         }
 
+        /// <summary>
+        /// Reads one file and divides its rows between the three datasets. The first
+        /// trainingFraction of the rows goes to training, the next generalizationFraction to
+        /// generalization and whatever remains to validation.
+        /// </summary>
+        public void LoadAndSplitData(String filename, int numInputs, int numTargets,
+            double trainingFraction, double generalizationFraction)
+        {
+            if (!File.Exists(filename))
+            {
+                throw new IOException("File: " + filename + " does not exists");
+            }
+
+            CheckFractions(trainingFraction, generalizationFraction);
+
+            double[][] readList = CSVRoutines.ProcessCSVLines(filename);
+            LoadAndSplitData(readList, numInputs, numTargets, trainingFraction,
+                generalizationFraction);
+        }
+
         public void LoadGeneralizationData(double[][] data, int numinput, int numtarget)
         {
             LoadData(data, numinput, numtarget, generalizationDataset);
@@ -64,6 +88,36 @@
         public void LoadTrainData(double[][] data, int numinput, int numtarget)
         {
             LoadData(data, numinput, numtarget, trainingDataset);
+        }
+
+        /// <summary>
+        /// Divides the rows of one array between the three datasets without reordering them.
+        /// Every row is checked before any dataset is touched, so a bad row leaves all three
+        /// datasets as they were.
+        /// </summary>
+        public void LoadAndSplitData(double[][] data, int numinput, int numtarget,
+            double trainingFraction, double generalizationFraction)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("NULL pointer of input data");
+            }
+
+            CheckFractions(trainingFraction, generalizationFraction);
+            CheckRowLengths(data, numinput + numtarget);
+
+            // Rounded shares can overrun the rows when both round up, so generalization is
+            // clamped to what training leaves and validation takes the remainder.
+            int trainingCount = ShareOfRows(data.Length, trainingFraction);
+            int generalizationCount = Math.Min(data.Length - trainingCount,
+                ShareOfRows(data.Length, generalizationFraction));
+            int validationCount = data.Length - trainingCount - generalizationCount;
+
+            LoadData(TakeRows(data, 0, trainingCount), numinput, numtarget, trainingDataset);
+            LoadData(TakeRows(data, trainingCount, generalizationCount), numinput, numtarget,
+                generalizationDataset);
+            LoadData(TakeRows(data, trainingCount + generalizationCount, validationCount),
+                numinput, numtarget, validationDataset);
         }
 
         private void LoadData(double[][] data, int numinput, int numtarget, Dataset dataset)
@@ -97,7 +151,7 @@
 
             // For 2 inputs and 1 target, row [0.1, 0.9, 1] becomes pattern [0.1, 0.9] and target
             // [1]; columns past inputs plus targets are ignored, and a shorter row throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException (the split loads reject such rows before calling here).
             foreach (double[] entry in data)
             {
                 for (int i = 0; i < numInputs; i++)
@@ -115,6 +169,28 @@
             }
         }
 
+        private static void CheckFractions(double trainingFraction, double generalizationFraction)
+        {
+            // Written as negated ranges so that NaN fails as well.
+            if (!(trainingFraction >= 0.0 && trainingFraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("trainingFraction",
+                    "Training fraction must lie between 0 and 1");
+            }
+
+            if (!(generalizationFraction >= 0.0 && generalizationFraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("generalizationFraction",
+                    "Generalization fraction must lie between 0 and 1");
+            }
+
+            // A small tolerance keeps pairs such as 0.7 and 0.3 from failing on rounding.
+            if (trainingFraction + generalizationFraction > 1.0 + 1e-9)
+            {
+                throw new ArgumentException("Training and generalization fractions exceed 1");
+            }
+        }
+
         private void LoadData(String filename, int numInputs, int numTargets, Dataset dataset)
         {
             // Checked before parsing so a missing file reports an IOException naming the path.
@@ -130,6 +206,31 @@
             LoadData(readList, numInputs, numTargets, dataset);
         }
 
+        private static void CheckRowLengths(double[][] data, int valuesPerRow)
+        {
+            for (int row = 0; row < data.Length; row++)
+            {
+                if ((data[row] == null) || (data[row].Length < valuesPerRow))
+                {
+                    throw new ArgumentException("Row " + row + " is missing or holds fewer than "
+                        + valuesPerRow + " values");
+                }
+            }
+        }
+
+        private static int ShareOfRows(int rowCount, double fraction)
+        {
+            // Never exceeds rowCount because fraction is at most 1.
+            return (int)Math.Round(rowCount * fraction, MidpointRounding.AwayFromZero);
+        }
+
+        private static double[][] TakeRows(double[][] data, int start, int count)
+        {
+            double[][] rows = new double[count][];
+            Array.Copy(data, start, rows, 0, count);
+            return rows;
+        }
+
         public Dataset TrainingDataset
         {
             get { return trainingDataset; }
